The equip tutorial test checks that the pointer moves from the general depth (15) to the ammo item depth (9), but never the way back. If the pointer stayed at 9 after the general equip view is shown again, it would sit beneath the equip panel, and no test would catch it. The test should cover the round trip in both directions. A failed visibility check should also name the step whose pointer is hidden.

In the equip part of the repair/equip test, the last section adds hero 1 and calls `equip.show()`. It asserts the pointer is visible at depth 15, then calls `equip.show(EQUIP_GROUP.Ammo, 1)` and asserts depth 9. After that it completes the step. So the test only proves the pointer can drop from the general layer to the item layer. It says nothing about the reverse. A plain `show()` after an ammo-item show is a likely sequence in play: the player points at an ammo item, then goes back to the equip view. If `show()` only set the depth on its first call, or the item-group show left its depth behind, the pointer would stay at 9 and be drawn under the equip panel while still reporting itself visible. The visibility checks alone would never notice.

I want to pin the depth on every transition: 15, then 9, then 15 again, then 9 again. Running the second round trip matters because a one-shot depth assignment would pass the first pair and fail only the repeat.

I could repeat `Assert.True(pointer(equip).is_visible())` next to `Assert.Equal(n, depth(equip))` four times. That doubles the assertion lines, and a failed `Assert.True` would only report that false was not true. Instead I add a small helper beside the existing `pointer` and `depth` helpers. It asserts visibility with a message built from the step's type name, then asserts the expected depth. Its doc comment says why the depth is checked while the pointer is visible. The equip section then uses it for each of its four visible states. The two original checks (visible, depth 15; depth 9) become helper calls. That keeps them as strict as before and slightly stricter for the ammo case, which now also asserts visibility. I leave the other tests' depth checks alone so nothing else changes. The existing comment about 15 versus 9 stays true, and I add one comment for the round trip.

Example, with hero 1 owned and the step not completed. Today, `show()` followed by the ammo show is checked as depth 15 then 9, and the test ends there. With the new lines, the sequence continues with `show()`, which must give depth 15 with the pointer visible, then the ammo show again, which must give depth 9. If the pointer were left at 9, `shown_at(equip, 15)` fails on `Assert.Equal(15, 9)`. If the step hid itself instead, the message reads "CTutorialEquip pointer is hidden".

`Assert.True(bool, string)` is part of xUnit, and `GetType().Name` comes from the base object, so no new imports are needed. The completion check afterwards is unchanged. `equip.complete()` still has to hide the pointer and save the equip state, and it now runs from the ammo-depth state, as it did before.

@@ -28,6 +28,16 @@
 	}
 
 	/// <summary>
+	/// Checks that the step's pointer is shown at the given panel depth, so a pointer left at the
+	/// depth of an earlier panel is caught even while it still reports itself visible.
+	/// </summary>
+	static void shown_at(Component step, int expected)
+	{
+		Assert.True(pointer(step).is_visible(), step.GetType().Name + " pointer is hidden");
+		Assert.Equal(expected, depth(step));
+	}
+
+	/// <summary>
 	/// Reads the completion back from the "user" pref, so it checks that the state was saved, not
 	/// just held in memory.
 	/// </summary>
@@ -132,11 +142,16 @@
 
 		user.heroes.Add(new Character() { ref_char_idx = 1, level = 1 });
 		equip.show();
-		Assert.True(pointer(equip).is_visible());
-		Assert.Equal(15, depth(equip));
+		shown_at(equip, 15);
 		equip.show(EQUIP_GROUP.Ammo, 1);
 		// The general equip pointer uses depth 15, and pointing at an ammo item uses 9.
-		Assert.Equal(9, depth(equip));
+		shown_at(equip, 9);
+		// Going back to the general equip view puts the pointer above the panel at 15 again, and
+		// pointing at the ammo item once more drops it back to 9.
+		equip.show();
+		shown_at(equip, 15);
+		equip.show(EQUIP_GROUP.Ammo, 1);
+		shown_at(equip, 9);
 		equip.complete();
 		Assert.False(pointer(equip).is_visible());
 		Assert.True(saved(TutorialState.TYPE.equip));
